In the add-extension dialog, the "specify an extension" option takes only one extension per visit, and the text box stops at ten characters. Someone who needs txt, csv and log must open the dialog three times. Let the user type several extensions separated by semicolons and add them in one go, with a short hint in the dialog saying so. Ignore spaces around an entry, empty entries and repeats. Each extension keeps today's rules and ten-character limit. If any entry is invalid, add nothing, keep the dialog open and select the offending entry in the text box.

The typed branch of button_Add_Click is built around exactly one value. It allocates m_List with one slot, puts the lowercased text in it, strips leading dots and hands that string to checkShitei. The text box is capped to match, with MaxLength at 10. Nothing here ever looks for more than one extension, so the limit comes from how the input is read and not from the shape of the result, which is already a string array.

The present behaviour is slightly worse than a plain limit. If I type "txt;csv", that is seven characters with no dot, so checkShitei returns 0 and sets DialogResult to OK. Whether it then survives depends on CComFunc.checkFileNameCode. If that call accepts a semicolon, m_List becomes the single entry "txt;csv", which is probably not an extension anyone wants. A longer attempt such as "txt; csv;log" cannot even be typed, because the box stops at "txt; csv;l".

On the receiving side, the control that opens this dialog already walks m_List by its Length, blanks the values it already has, and adds every one that is not an empty string to its own lists. A longer array from typed input therefore needs nothing new from it. The public field keeps its name and type, and a single typed extension still arrives as an array of one.

I choose the semicolon as the only separator. A comma is tempting, but extensions containing a comma do exist, "c,v" being a known one, and splitting on commas would take away something a user may be able to type today. Splitting on spaces would have the same kind of effect on a value with a space inside it. The semicolon is also familiar from file filter patterns. The cost is that an extension containing a semicolon can no longer be typed, and I accept that because it is what the feature means.

Another route is a multi-line text box with one extension per line. That would need a taller form and would compete with button_Add as the accept button, since Enter should add and not break a line. Staying with the single-line box keeps the dialog the same size and keeps the way people use it for one extension.

Reading the text becomes its own step, splitShitei. It cuts at semicolons, trims whitespace around each piece, skips pieces that are then blank, and applies the same lowercasing and leading-dot removal as before. It also records where each piece sits in the text box. I keep that position in a small private class because the message for a bad entry is a general one. With several entries in the box, the user needs to see which one it refers to.

Validation needs more care, because checkShitei currently sets DialogResult to OK itself, and button_Add_Click puts it back to None when the file name check fails. With several entries that arrangement is fragile: a good first entry would set OK and a bad second one would have to undo it. So checkShitei becomes a pure check that returns a code, and the checkFileNameCode test moves to its end, still returning -2. For typed input, only checkShiteiList sets OK, and only after every entry passes, so no reset to None is needed.

The order of the checks for one extension stays as it is: empty first, then length, then a remaining dot, then the file name check. The codes stay the same too. A blank text box yields no entries, and I pass an empty string to checkShitei in that case so it still gives -1. A lone "." is different from a blank piece: it is an entry, becomes empty once its dot is removed, and is also refused with -1. That means "txt;." is refused, while "txt;" simply gives "txt".

Take "TXT; .csv;txt" as the main example. Today it is longer than ten characters and cannot be entered in full. Under the new code it splits into three entries that become "txt", "csv" and "txt", all within the length limit and free of dots. Provided checkFileNameCode accepts them, which I expect for plain letters, m_List holds "txt" and "csv" in that order. Dropping the repeat here matters because the caller compares against what it already lists, and I should not count on it to catch duplicates inside one result.

For a failing input, take "txt; t.gz;csv". The first piece has length 3, so the second starts at index 4, and its leading space moves the entry to index 5 with length 4. The value "t.gz" still contains a dot, so checkShitei returns -4. The text box then takes focus and selects those four characters. DialogResult is not touched, so the dialog stays open. I call Focus before Select so that any selection made on gaining focus is replaced by the one I want.

The length limit needs splitting in two. Ten characters remains the limit for one extension, checked after leading dots are removed, while the box as a whole allows 255. This has a visible consequence: an eleventh character used to be blocked at the keyboard, and now a too-long extension is refused when Add is pressed, with code -2. It also means ".abcdefghij" can be typed with its dot and passes the length check, where today the dot uses up one of the ten places. The comment in checkShitei saying that it repeats the box's limit becomes false, so it has to change.

Trimming has one effect on single entries as well. Today " txt" reaches checkShitei with its space, and now it becomes "txt". Likewise a box holding only spaces is now treated as empty, whereas checkShitei by itself would accept two spaces today. Both follow from ignoring spaces around entries, and I would rather have one rule than a special case for a single value. Spaces inside an entry are left for the existing file name check to judge.

The feature also has to be discoverable, so I add a one-line hint below the text box. The box ends at y=68 and the buttons start at y=83, and a label twelve pixels high at y=70 fits between them without moving anything. The text mode form size of 275 by 139 can stay. The hint belongs only to typed input, so it has to be hidden and shown along with the text box when the radio buttons switch modes. The hint's width under other fonts is worth a look on screen.

A test should pin down that one extension still gives one entry, that "TXT; .csv;txt" gives "txt" and "csv", that trailing and doubled semicolons are harmless, and that blank input and "." both give -1. It should also confirm that a bad entry in any position keeps the dialog open with that entry selected, and that cancelling afterwards leaves the single empty string the header comment promises. An extension of exactly ten characters should pass the length check and one of eleven should fail, wherever it stands in the input.

@@ -1,15 +1,17 @@
 /*
- * Lets the user pick file extensions to add, either by typing one into a text box or by checking
+ * Lets the user pick file extensions to add, either by typing one or more into a text box,
+ * separated by semicolons, or by checking
  * entries in a list filled from the client's extension list for the current setting, and returns
  * the choice through the public m_List array. The two radio buttons swap which input is visible
  * and resize the dialog, and list mode is refused when the flag passed to the constructor is
- * false. The Add button lowercases the input and validates it through checkShitei or checkBunseki.
+ * false. The Add button lowercases the input and validates it through checkShiteiList or checkBunseki.
  * Those methods set DialogResult to OK only on success, which closes the modal dialog. Any close
  * without a successful Add leaves m_List as a single empty string, so callers must treat "" as
  * nothing chosen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +59,32 @@
         /// 設定値フォーム終了フラグ
         /// </summary>
         private bool m_Close;
+
+        /// <summary>
+        /// 拡張子1件の文字数上限
+        /// </summary>
+        private const int m_MaxExtension = 10;
+
+        /// <summary>
+        /// 入力欄全体の文字数上限
+        /// </summary>
+        private const int m_MaxInput = 255;
+
+        /// <summary>
+        /// 拡張子の区切り文字
+        /// </summary>
+        private const char m_Separator = ';';
+
+        /// <summary>
+        /// One typed extension, and where it stands in the text box so that it can be selected
+        /// when it is rejected.
+        /// </summary>
+        private class CShiteiEntry
+        {
+            public string Extension;
+            public int Start;
+            public int Length;
+        }
         #endregion
 
         #region 「コンポーネント デザイナ」で生成されたコード
@@ -67,6 +95,7 @@
 
         private System.Windows.Forms.Button button_Can;
         private System.Windows.Forms.TextBox textBox_Shitei;
+        private System.Windows.Forms.Label label_Shitei;
         private System.Windows.Forms.Button button_Add;
         private System.Windows.Forms.RadioButton radioButton_AddShitei;
         private System.Windows.Forms.RadioButton radioButton_AddBunseki;
@@ -96,6 +125,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form_Extension_Add));
             this.button_Can = new System.Windows.Forms.Button();
             this.textBox_Shitei = new System.Windows.Forms.TextBox();
+            this.label_Shitei = new System.Windows.Forms.Label();
             this.button_Add = new System.Windows.Forms.Button();
             this.radioButton_AddShitei = new System.Windows.Forms.RadioButton();
             this.radioButton_AddBunseki = new System.Windows.Forms.RadioButton();
@@ -116,7 +146,7 @@
             // textBox_Shitei
             // 
             this.textBox_Shitei.Location = new System.Drawing.Point(19, 49);
-            this.textBox_Shitei.MaxLength = 10;
+            this.textBox_Shitei.MaxLength = m_MaxInput;
             this.textBox_Shitei.Name = "textBox_Shitei";
             this.textBox_Shitei.Size = new System.Drawing.Size(238, 19);
             this.textBox_Shitei.TabIndex = 76;
@@ -163,6 +193,15 @@
             this.checkedListBox_Bunseki.Size = new System.Drawing.Size(238, 88);
             this.checkedListBox_Bunseki.TabIndex = 84;
             this.checkedListBox_Bunseki.Visible = false;
+            // 
+            // label_Shitei
+            // 
+            this.label_Shitei.AutoSize = true;
+            this.label_Shitei.Location = new System.Drawing.Point(19, 70);
+            this.label_Shitei.Name = "label_Shitei";
+            this.label_Shitei.Size = new System.Drawing.Size(218, 12);
+            this.label_Shitei.TabIndex = 85;
+            this.label_Shitei.Text = "複数指定する場合は「;」で区切ってください";
             // 
             // Form_Extension_Add
             // 
@@ -178,6 +217,7 @@
             this.Controls.Add(this.radioButton_AddShitei);
             this.Controls.Add(this.button_Can);
             this.Controls.Add(this.textBox_Shitei);
+            this.Controls.Add(this.label_Shitei);
             this.Controls.Add(this.button_Add);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -229,9 +269,10 @@
             if (radioButton_AddShitei.Checked == true)
             {
                 textBox_Shitei.Visible = true;
+                label_Shitei.Visible = true;
                 checkedListBox_Bunseki.Visible = false;
-                // Text mode layout puts the buttons just under the text box at y=83 and shrinks
-                // the form back to 275x139.
+                // Text mode layout puts the buttons at y=83, just under the text box and its
+                // one-line hint, and shrinks the form back to 275x139.
                 button_Add.SetBounds(79, 83, 86, 22);
                 button_Can.SetBounds(171, 83, 86, 22);
                 this.SetBounds(0, 0, 275, 139, BoundsSpecified.Size);
@@ -261,6 +302,7 @@
                 try
                 {
                     textBox_Shitei.Visible = false;
+                    label_Shitei.Visible = false;
                     checkedListBox_Bunseki.Visible = true;
                     // List mode layout: the list runs from y=49 to 137 (49 + 88), so the buttons
                     // move down to y=155 and the form grows to 275x215.
@@ -342,15 +384,15 @@
             // 文字入力チェック
             if (extension == "")
             {
-                // The value is empty after its leading dots were trimmed, for example input "." or
-                // "..".
+                // Either nothing was typed, or the value is empty after its leading dots were
+                // trimmed, for example input "." or "..".
                 return -1;
             }
             // 文字数上限チェック
-            if (extension.Length > 10)
-            {
-                // The text box already has MaxLength 10, and this repeats that limit for the
-                // trimmed value.
+            if (extension.Length > m_MaxExtension)
+            {
+                // The text box only limits the whole input, so the limit for one extension is
+                // enforced here, on the trimmed value.
                 return -2;
             }
             // ドット入力チェック
@@ -359,9 +401,74 @@
                 // A dot anywhere after the leading ones is rejected, for example "tar.gz".
                 return -4;
             }
-
-            // Setting OK on a modal dialog closes it, but button_Add_Click may still reset it to
-            // None before that happens.
+            // ファイル名文字チェック
+            if (CComFunc.checkFileNameCode(extension) == false)
+            {
+                return -2;
+            }
+
+            return 0;
+        }
+        #endregion
+
+        #region 拡張子を指定して追加 入力分割
+        /// <summary>
+        /// 拡張子を指定して追加 入力分割
+        /// </summary>
+        private List<CShiteiEntry> splitShitei(string input)
+        {
+            List<CShiteiEntry> entries = new List<CShiteiEntry>();
+            int start = 0;
+
+            foreach (string piece in input.Split(m_Separator))
+            {
+                string typed = piece.Trim();
+
+                // Blank pieces, as in "txt;;csv" or "txt;", are skipped.
+                if (typed != "")
+                {
+                    CShiteiEntry entry = new CShiteiEntry();
+                    // Every leading dot is dropped: ".TXT" becomes ".txt" and then "txt".
+                    entry.Extension = typed.ToLower().TrimStart('.');
+                    entry.Start = start + (piece.Length - piece.TrimStart().Length);
+                    entry.Length = typed.Length;
+                    entries.Add(entry);
+                }
+
+                // The next piece begins after this one and its separator.
+                start += piece.Length + 1;
+            }
+
+            return entries;
+        }
+        #endregion
+
+        #region 拡張子を指定して追加 全件検証
+        /// <summary>
+        /// 拡張子を指定して追加 全件検証
+        /// </summary>
+        private int checkShiteiList(List<CShiteiEntry> entries)
+        {
+            if (entries.Count == 0)
+            {
+                // Blank input is reported in the same way as an empty extension.
+                return checkShitei("");
+            }
+
+            foreach (CShiteiEntry entry in entries)
+            {
+                int checkResult = checkShitei(entry.Extension);
+
+                if (checkResult != 0)
+                {
+                    // Selects the rejected entry, since the message does not say which one it is.
+                    textBox_Shitei.Focus();
+                    textBox_Shitei.Select(entry.Start, entry.Length);
+                    return checkResult;
+                }
+            }
+
+            // Setting OK closes the modal dialog, so it waits until every entry has passed.
             DialogResult = DialogResult.OK;
             return 0;
         }
@@ -416,31 +523,19 @@
 
             if (radioButton_AddShitei.Checked == true)
             {
-                // Text mode always produces exactly one entry.
-                m_List = new string[1];
-                m_List[0] = textBox_Shitei.Text.ToLower();
-                i++;
-
-                // Only input that starts with a dot is trimmed, and TrimStart drops every leading
-                // dot: ".TXT" becomes ".txt" and then "txt".
-                if (m_List[0].IndexOf(".") == 0)
-                {
-                    m_List[0] = m_List[0].TrimStart('.');
-                }
-
-                checkResult = checkShitei(m_List[0]);
-
-                if (checkResult == 0)
-                {
-                    // If the value passes the earlier checks but CComFunc.checkFileNameCode
-                    // rejects it, DialogResult goes back to None to undo the OK set by
-                    // checkShitei, and the error is reported as -2.
-                    if (CComFunc.checkFileNameCode(m_List[0]) == false)
+                List<CShiteiEntry> entries = splitShitei(textBox_Shitei.Text);
+                checkResult = checkShiteiList(entries);
+
+                // Keeps the typed order and drops repeats, so ".TXT;txt" gives a single "txt".
+                List<string> extensions = new List<string>();
+                foreach (CShiteiEntry entry in entries)
+                {
+                    if (extensions.Contains(entry.Extension) == false)
                     {
-                        DialogResult = DialogResult.None;
-                        checkResult = -2;
+                        extensions.Add(entry.Extension);
                     }
                 }
+                m_List = extensions.ToArray();
             }
             else
             {
